The support mail that players send from the options dialog only says which version, device, OS and language they use, plus their user id. That is too little for questions about broken layouts, slowdowns, connection trouble or a restore that did not work, so support has to write back and ask.

The prefilled mail should also state screen size and density, memory, graphics device, connection type, and whether restore was offered and pressed in this dialog, including how often and when last. The existing entries must keep their wording and order, with the user id still last.

The mail body is put together in OpenMailer as a run of labelled entries: version, device, OS and language, and after them the bare user id. Nothing in it describes the display, the memory, the connection, or what the player did in the dialog before asking for help. The dialog knows some of this at first hand and forgets it. Initialize receives canRestore and uses it only to show or hide the two restore controls, and OnClickRestoreButton passes the press on through onClickRestore without keeping any trace of it.

The restore part is the most valuable piece, because no device lookup can supply it later. If a player writes that restoring did not work, the first question is whether the control was there at all, and the second is whether it was pressed. A device model can at least be searched for its screen and memory, though even that is unreliable when a player uses a resized window or a reduced resolution. So I want the dialog to remember two facts about restore, and to read the remaining values from Unity when the mail is opened.

I keep the existing entries as they are and put the new ones between the language and the user id. Whoever reads these mails may be used to finding the id on the final line, or may have a mail filter that expects it there, and a longer mail is no reason to disturb that. The new labels, Screen, Memory, Graphics, Network and Restore, are padded to the same eight characters as Version and Language, so the colons still line up in a fixed-width view.

I considered rewriting the whole body around a string builder and a label helper. It would look tidier, but it would touch text that has to come out identical, and for a mail built once per tap the gain is nothing. One method that returns the additional entries, with small describing methods for the three values that need a decision, leaves OpenMailer readable and keeps the present concatenation style. Memory and graphics device are plain SystemInfo reads and need no method of their own.

Screen density needs a little care. Unity gives a dpi of 0 when it cannot determine the value, and printing "0 dpi" would look like a measurement. In that case I print only the size. A 1080 by 1920 screen at 420 dpi gives "Screen   : 1080x1920 (420 dpi)", and the same screen with unknown density gives "Screen   : 1080x1920". For the connection I translate Unity's reachability value into short words, because the enum names are long. The remaining case after offline and carrier data is a local network, which can be wireless or wired, so the wording says both. This value describes the kind of connection and does not prove that a server answers.

For restore I keep a flag for whether it was offered, a press count and the UTC time of the last press. The count goes up only inside the existing check that onClickRestore is set, since a press with no handler requests nothing and should not be reported as an attempt. It goes up before the handler is invoked, so that the press is still recorded if the handler throws or opens the mailer itself.

Availability and presses can disagree. If an owner calls Initialize again with false once a restore has gone through, the control disappears, yet the earlier press is exactly what support needs to know. So Initialize updates the flag and leaves the count alone, and the description looks at the count first. The record lasts as long as this dialog instance. HomeField creates the dialog from a prefab and then initialises it, so a newly created one starts with no presses, and the mail should be read as covering this dialog only. Storing presses permanently would mean saved data, which is more than this need justifies.

Take a player whose language is Japanese, who is offered restore, presses it twice, the second time at 03:04:05 UTC on 1 May 2024, and then opens the inquiry mail. Today the text goes from "Language : Japanese" straight to the user id, with no sign of the presses. Afterwards the line just above the id reads "Restore  : pressed 2 time(s), last at 2024-05-01 03:04:05 UTC". With no press it reads "offered, not pressed", and for a player who never had the control, "not offered".

The time is formatted with the invariant culture. Otherwise a device set to a region with another default calendar could write a different year, and support would misread it. The new text goes through the same percent-encoding as the rest of the body, so spaces, parentheses and line breaks in it are safe in the mailto address. The address does get longer, but by five short lines, which I accept.

Callers need no changes: Initialize keeps its signature, onClickRestore is still invoked once per press, and the click handlers keep their names, which matters because the home menu tests send OnClickTermsButton by name. A test should pin down the restore wording in its three states, the count staying at zero when no handler is set, a press surviving a second Initialize with false, and the user id remaining the last line. Screen and network values depend on the machine, so there I would check only that the labels are present, and try the zero-density case by hand.

@@ -1,7 +1,8 @@
 /*
  * Options dialog showing the app version and, when allowed, restore controls. It also has buttons
  * for terms, the store page, support mail and closing. OpenMailer builds a prefilled support mail
- * with device details and the user id. Restore presses go to the owner through onClickRestore.
+ * with device, display, network and restore details and the user id. Restore presses are noted
+ * for that mail and go to the owner through onClickRestore.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 
 	public Action onClickRestore;
 
+	// What happened with restore in this dialog, reported in the support mail.
+	private bool restoreOffered;
+	private int restorePressCount;
+	private DateTime lastRestorePressUtc;
+
 	void Start() {
 		
 	}
@@ -27,6 +33,7 @@
 	/// </summary>
 	public void Initialize(bool canRestore) {
 		this.versionText.text = StringDef.GetString (StringDef.TextId.TEXT_VERSION) + ": " + AppDef.APP_VERSION;
+		this.restoreOffered = canRestore;
 		this.restoreButton.gameObject.SetActive (canRestore);
 		this.restoreDescriptionText.gameObject.SetActive (canRestore);
 	}
@@ -44,12 +51,13 @@
 		string title = "むしマスター！2 に関するお問い合わせ : " + currentUnixTime;
 
 		// The body starts with blank lines for the user's message, then a fixed header line
-		// followed by version, device, OS, language and the user id.
+		// followed by version, device, OS, language, the diagnostic lines and the user id.
 		string body = "\n\n---------以下の内容はそのまま送信ください---------\n\n";
 		body += "Version  : " + version + "\n";
 		body += "Device   : " + deviceModel + "\n";
 		body += "OS       : " + osSystem + "\n";
 		body += "Language : " + language + "\n";
+		body += BuildDiagnosticLines ();
 		body += Singleton<GlobalGameData>.I.userId + "\n";
 
 		// Both parts are percent-encoded so newlines, spaces and non-ASCII text survive inside the
@@ -58,6 +66,49 @@
 		title = System.Uri.EscapeDataString (title);
 
 		Application.OpenURL ("mailto:support@mail.example" + "?subject=" + title + "&body=" + body);
+	}
+
+	/// <summary>
+	/// Support mail lines for display, memory, connection and restore questions.
+	/// Labels are padded like the other lines of the mail body.
+	/// </summary>
+	private string BuildDiagnosticLines() {
+		string lines = "Screen   : " + DescribeScreen () + "\n";
+		lines += "Memory   : " + SystemInfo.systemMemorySize + " MB\n";
+		lines += "Graphics : " + SystemInfo.graphicsDeviceName + "\n";
+		lines += "Network  : " + DescribeNetwork () + "\n";
+		lines += "Restore  : " + DescribeRestore () + "\n";
+		return lines;
+	}
+
+	private string DescribeScreen() {
+		string size = Screen.width + "x" + Screen.height;
+		// Unity gives a dpi of 0 when it cannot determine the density.
+		if (Screen.dpi <= 0f) {
+			return size;
+		}
+		return size + " (" + Mathf.RoundToInt (Screen.dpi) + " dpi)";
+	}
+
+	private string DescribeNetwork() {
+		switch (Application.internetReachability) {
+		case NetworkReachability.NotReachable:
+			return "offline";
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return "mobile data";
+		default:
+			return "wifi or cable";
+		}
+	}
+
+	// Presses are checked first, so they are still reported if restore is no longer offered.
+	private string DescribeRestore() {
+		if (this.restorePressCount == 0) {
+			return this.restoreOffered ? "offered, not pressed" : "not offered";
+		}
+		// The invariant culture keeps the date readable whatever calendar the device uses.
+		string pressedAt = this.lastRestorePressUtc.ToString ("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		return "pressed " + this.restorePressCount + " time(s), last at " + pressedAt + " UTC";
 	}
 
 	public void OnClickCloseButton() {
@@ -87,6 +138,9 @@
 
 	public void OnClickRestoreButton() {
 		if (onClickRestore != null) {
+			// Noted before the call, so the press is kept even if the handler fails.
+			this.restorePressCount++;
+			this.lastRestorePressUtc = DateTime.UtcNow;
 			onClickRestore ();
 		}
 	}
